Quantities, amounts and dates from the invoice file can only be had as raw text, so every consumer must decide for itself what a comma means or which order a date is in, and a wrong guess silently changes an amount. Let consumers also get quantities, prices, totals and dates as real numbers and dates, read by one rule. A missing value should be recognisable as missing, and an unreadable one should fail naming its element. Also show how far an invoice's header totals are from the sum of its lines. The raw text and the XML mapping must stay as they are.

These classes are a faithful picture of the invoice file: each quantity, amount and date is a plain string property with an XmlElement name. That is a sound choice for reading, because XmlSerializer then never rejects a whole file over one odd number. The cost lands on whoever needs to calculate. The comment on Qty says as much: the separator and format are interpreted by whatever converts them, which means there is no agreed interpretation at all.

The danger is concrete. Take a price written as 12,50. Today the property returns that text and nothing more. If a consumer calls decimal.Parse on it with the invariant culture, the comma counts as a group separator and the result is 1250, with no error. With a culture that uses a decimal comma the same text gives 12.50. The outcome depends on the call or the machine, and an invoice import is a poor place for that.

The simplest-looking cure would be to change the property types to decimal and DateTime. I reject it for two reasons. XmlSerializer only accepts the XML schema forms, so a decimal comma would make the whole deserialization fail. It would also break any code that reads these properties as strings. The strings therefore stay untouched, and the typed values sit beside them as extra read-only properties.

Those extra properties must not leak into the XML. XmlSerializer already passes over a property of a simple type that has no setter, but I mark each one with XmlIgnore anyway, so the intent is plain and survives someone adding a setter later. The element names and the shape of the document are the same as before, both for reading and for writing.

For naming I follow the underscore habit of the class: Qty_value next to Qty, Price_netto_total_value next to Price_netto_total, Inv_date_value next to Inv_date. A reader who knows the string property can find the typed one without a lookup. I leave vat without such a view, because it may hold a code rather than a rate, and turning a legitimate code into an error would be worse than leaving it as text.

The number rule has to be strict enough not to guess. ToDecimal trims the text, drops ordinary and non-breaking spaces used for grouping, treats a comma as a decimal point, and then parses with the invariant culture, allowing only a leading sign and a decimal point. So 12,50 and 12.50 both give 12.50, and 1 250,5 gives 1250.5, whatever the regional settings of the machine are.

Text that mixes both separators is where guessing would creep in. With 1,234.56 the replacement yields two points, the parse fails, and a FormatException is thrown. I could try to work out which separator comes last, but then 1,234 alone would still be ambiguous, and the rule would be harder to state. Under my rule 1,234 always means a little over one. If a file with comma grouping ever turns up, probably most of its larger amounts stop the import loudly, though a bare 1,234 would not.

Missing and unreadable need different answers. A missing element leaves the string null, and an empty element gives an empty string; both become null in the typed view, so the caller can decide whether the field is required. Anything else that cannot be read throws, and the message carries the element name and the offending text. Returning null for bad text, or zero, would hide exactly the kind of error that ends up in the books.

Dates get the same treatment with three exact layouts: year first with hyphens, and day first with dots or hyphens. A four-digit year makes the year-first and day-first forms impossible to confuse, so 2024-03-05 and 05.03.2024 both give the fifth of March. I leave out slashes, because there the day and month order really is uncertain. A date with a time part is refused too; whether such files occur still has to be checked against real samples.

Once the amounts are numbers, the structure offers a check that is awkward with strings: the invoice carries its own totals, and each line carries its totals as well. Contents gets a Sum method that adds up one chosen amount over all lines. If any line lacks that amount it returns null rather than a partial sum, since a partial sum would look like a real discrepancy. An empty list adds up to zero, and an absent list gives null.

On the invoice I expose the difference, header total minus line sum, once for netto and once for brutto. With a total_netto of 100,00 and two lines of 60.00 and 39.99, today one has only three strings; with the new property the answer is 0.01. If the header total or the contents element is absent, the lifted subtraction gives null, so an unknown comparison never passes for agreement.

I deliberately return the amount instead of a yes-or-no answer or an exception. Tax rounded per line and tax rounded on the whole invoice can legitimately differ by a small amount, and these classes have no basis for choosing a tolerance. The importer can warn, refuse or ignore as it sees fit. Nothing runs during deserialization, so a file that loads today loads the same way afterwards, even if its totals disagree.

Existing consumers are unaffected. The converter for this format walks x.Contents.Line and looks at x.Shipping_address?.Name, and both keep their types and meaning. Whether it parses amounts itself, and with which culture, is something I still have to check before moving it to the typed values; that move is a separate step. The parsing helper stays internal, because only these classes need it, and the comments that describe the raw text need to point to the new views.

Tests should pin the rule down from the outside. Deserialize a small document and check that 12,50 and 12.50 give the same number while the string keeps its comma, ideally under two different current cultures. Check that a missing element gives null, that 1,234.56 throws with the element name in the message, and that both date orders meet on the same day. For the totals, one matching invoice, one that is off by 0.01, and one with a line amount missing cover the branches. Serializing an invoice and finding no new elements completes the set.

@@ -1,9 +1,12 @@
 /*
  * XmlSerializer classes for an invoice file shaped root > invoices > invoice, where each invoice
  * holds seller, shipping_address and contents > line. Every leaf value is kept as a string, so
- * numbers and dates arrive exactly as written in the file.
+ * numbers and dates arrive exactly as written in the file. The read-only _value properties give
+ * the same leaves as numbers and dates and take no part in the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.AB
@@ -56,8 +59,8 @@
         [XmlElement(ElementName = "product_name")]
         public string Product_name { get; set; }
         /// <summary>
-        /// Quantities and amounts stay text, so the decimal separator and format are interpreted by
-        /// whatever converts them.
+        /// Quantities and amounts stay text; the _value properties below read them with one rule
+        /// for the decimal separator.
         /// </summary>
         [XmlElement(ElementName = "qty")]
         public string Qty { get; set; }
@@ -69,6 +72,19 @@
         public string Price_netto_total { get; set; }
         [XmlElement(ElementName = "price_brutto_total")]
         public string Price_brutto_total { get; set; }
+
+        /// <summary>
+        /// Null when the element is missing or blank, FormatException when it is not a number.
+        /// There is no such view of vat, which may hold a code instead of a rate.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Qty_value => LeafValue.ToDecimal(Qty, "qty");
+        [XmlIgnore]
+        public decimal? Price_netto_value => LeafValue.ToDecimal(Price_netto, "price_netto");
+        [XmlIgnore]
+        public decimal? Price_netto_total_value => LeafValue.ToDecimal(Price_netto_total, "price_netto_total");
+        [XmlIgnore]
+        public decimal? Price_brutto_total_value => LeafValue.ToDecimal(Price_brutto_total, "price_brutto_total");
     }
 
     [XmlRoot(ElementName = "contents")]
@@ -80,6 +96,25 @@
         /// </summary>
         [XmlElement(ElementName = "line")]
         public List<Line> Line { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over all lines; null when any line lacks it, so that a partial sum
+        /// is never taken for the whole.
+        /// </summary>
+        public decimal? Sum(Func<Line, decimal?> amount)
+        {
+            if (Line == null)
+                return null;
+            decimal sum = 0m;
+            foreach (var line in Line)
+            {
+                decimal? value = amount(line);
+                if (value == null)
+                    return null;
+                sum += value.Value;
+            }
+            return sum;
+        }
     }
 
     [XmlRoot(ElementName = "invoice")]
@@ -88,7 +123,8 @@
         [XmlElement(ElementName = "nbr")]
         public string Nbr { get; set; }
         /// <summary>
-        /// Both dates are kept as text without a format check.
+        /// Both dates are kept as text without a format check; Inv_date_value and Pay_date_value
+        /// do the checking when they are read.
         /// </summary>
         [XmlElement(ElementName = "inv_date")]
         public string Inv_date { get; set; }
@@ -100,12 +136,32 @@
         public string Total_netto { get; set; }
         [XmlElement(ElementName = "total_brutto")]
         public string Total_brutto { get; set; }
+        /// <summary>
+        /// Null when the element is missing or blank, FormatException when it cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Inv_date_value => LeafValue.ToDate(Inv_date, "inv_date");
+        [XmlIgnore]
+        public DateTime? Pay_date_value => LeafValue.ToDate(Pay_date, "pay_date");
+        [XmlIgnore]
+        public decimal? Total_netto_value => LeafValue.ToDecimal(Total_netto, "total_netto");
+        [XmlIgnore]
+        public decimal? Total_brutto_value => LeafValue.ToDecimal(Total_brutto, "total_brutto");
         [XmlElement(ElementName = "seller")]
         public Seller Seller { get; set; }
         [XmlElement(ElementName = "shipping_address")]
         public Shipping_address Shipping_address { get; set; }
         [XmlElement(ElementName = "contents")]
         public Contents Contents { get; set; }
+
+        /// <summary>
+        /// Header total minus the sum of the line totals; null when either side is unknown.
+        /// Rounding of tax can leave a small difference in a correct invoice.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Netto_difference => Total_netto_value - Contents?.Sum(line => line.Price_netto_total_value);
+        [XmlIgnore]
+        public decimal? Brutto_difference => Total_brutto_value - Contents?.Sum(line => line.Price_brutto_total_value);
     }
 
     [XmlRoot(ElementName = "invoices")]
@@ -113,6 +169,36 @@
     {
         [XmlElement(ElementName = "invoice")]
         public List<Invoice> Invoice { get; set; }
+    }
+
+    /// <summary>
+    /// Reads leaf text independently of the machine's culture. Comma and dot both mean the decimal
+    /// separator and only spaces may group digits, so text with both separators is refused.
+    /// </summary>
+    internal static class LeafValue
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "dd.MM.yyyy", "dd-MM-yyyy" };
+
+        public static decimal? ToDecimal(string text, string element)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string plain = text.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"Element {element} holds '{text}', which is not a number.");
+            return value;
+        }
+
+        public static DateTime? ToDate(string text, string element)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException($"Element {element} holds '{text}', which is not a known date format.");
+            return value;
+        }
     }
 
     /// <summary>
